The SuperOffice online token renewal is fragile. If a lookup checks the token before any online login has run, the check fails with a null reference. A refresh token that the server rejects as invalid_grant is only logged, so the stale access token stays in use and every later lookup repeats the same error. A new refresh token returned by the server is thrown away. The browser sign-in also waits forever if the user never completes it.

The token check should recover by logging in again, keep rotated refresh tokens, and give up the browser wait after five minutes.

SOonlineSjekkAccesToken is the hourly guard that SuperOffice lookups call before they use the web API. Once SoOnlineAccessTokenTime is more than 3300 seconds old, it calls RefreshTokenAsync on SoOnlineWebClient with SoOnlineRefreshToken. On success it puts the new access token into soOnlineConfig.Authorization. On error it only writes a log line. Both SoOnlineWebClient and soOnlineConfig come from SOonlineloginAsync. The method itself never checks that they exist.

That gap causes three concrete failures. In the first, no online login has run yet, or the browser login ended in an error, so SoOnlineWebClient is null or soOnlineConfig was never built. In that state the check dereferences null. SoOnlineAccessTokenTime is probably still at its default value then, so the 3300-second test is true and the refresh line runs at once. For example, a lookup right after start, before nyCrmLoginAsync has finished, gets a NullReferenceException today instead of a login.

In the second, the refresh token has expired or been revoked, and the server answers invalid_grant. The check logs "SOonlineSjekkAccesToken error:invalid_grant" and returns true. The access token time is not updated, so every following lookup repeats the failing refresh and keeps sending the expired token. SOonlineloginAsync already handles this exact case on its own refresh path: it clears the stored refresh token and calls itself again, which falls through to the browser. The hourly check is the only place that does not recover.

The third failure is rotation. Neither refresh path stores refreshResult.RefreshToken. The server may issue a new refresh token on every refresh and invalidate the old one. If it does, the registry still holds the consumed token, and the next refresh or the next program start ends in invalid_grant. A browser login then follows that was not needed. The browser path already keeps a returned refresh token, but only when one comes back. The refresh paths should follow the same rule: store a non-blank new token, and otherwise keep the old one.

I make the check fall back to a full online login whenever there is nothing to renew, meaning no client, no web API options or an empty refresh token, and also on invalid_grant. A full login is better than rebuilding the OidcClient inside the check. SOonlineloginAsync already knows how to read the registry, pick the refresh path or the browser, and build soOnlineConfig. Duplicating that logic would give two implementations that can drift apart. The fallback is a small private helper. It runs only for crmVersjon "2" in the full version, the same condition nyCrmLoginAsync uses, so an on-premises user never gets an online browser window. It also does nothing while soLoginJobber is set, so it cannot start a second login beside one that is already running.

The helper must also get past the entry check of SOonlineloginAsync. That check requires SoLoginOk to be false and SoOnlineAccessToken to be empty, so the helper clears both first. After an invalid_grant the check also clears the stored refresh token. The nested login then sees an empty token, sets nyLogin, and opens the browser, as the existing invalid_grant branch does.

Storing a rotated token from the hourly check needs the registry, but the check runs long after SOonlineloginAsync has closed masterKey. I do not want the registry path written out a second time, so SOonlineloginAsync records masterKey.Name when it opens the key. That name is the full key name including the HKEY_CURRENT_USER root. A second small helper writes the token through Microsoft.Win32.Registry.SetValue under that name and the same "SoOnlineRefreshToken" value name. The stored format and location stay exactly as they are. If the key was never opened, the token is kept only in memory and the helper logs that. A registry exception is logged rather than allowed to break a lookup. Inside SOonlineloginAsync the key is still open on the refresh path, so there I simply call masterKey.SetValue, as the existing code does.

The fallback also means a token check called from a lookup can now open the browser. Today that wait has no limit: GetContextAsync on the listener blocks until a request arrives. If the user closes the tab, the awaiting lookup never continues and soLoginJobber stays true, which blocks every later login attempt in the session. So the wait becomes a Task.WhenAny race between the context task and Task.Delay with a five-minute timeout, held in a static readonly field.

On timeout the method sets SoLoginOk to false and returns Ok from inside the try. The existing finally block still closes the registry key and the listener and clears soLoginJobber. Closing the listener faults the pending GetContextAsync task. I attach an OnlyOnFaulted continuation that reads the exception, so it is not left unobserved.

Throwing a TimeoutException instead would reach nyCrmLoginAsync's catch, which is fine for that caller. It would also surface in the lookups that now call the token check, and those probably do not expect an exception from it. Returning cleanly with SoLoginOk false matches how a failed browser result is already reported.

Behaviour that callers rely on stays the same. SOonlineSjekkAccesToken still returns true in every path, and callers read SoLoginOk for the outcome. A token younger than 3300 seconds still only logs "Fortsatt gyldig". Errors other than invalid_grant are still only logged, and the next call retries because the time is not updated. The nyLogin argument is still overwritten inside SOonlineloginAsync, so passing true from the helper only documents the intent. The header comment and the summary of SOonlineSjekkAccesToken currently say that it depends on the login's client and only logs errors, and the browser comment says there is no timeout. All three become false, so I rewrite them.

Some edge cases need care. A browser login can succeed without returning a refresh token. The hourly check then sees an empty refresh token and runs a full login, which goes to the browser. That is more visible than today's failing refresh, but it is the only way to get a working token. An invalid_grant met inside the nested login is handled by the login's own branch, which now also has the timeout. If a login is already in progress, the helper returns without touching SoLoginOk or the access token, so the running login is not disturbed.

A test should pin down several cases. First, calling the check with no client and crmVersjon "3" gives no exception and no login. Second, with crmVersjon "2" and no client, it calls the login, and with a stored refresh token that login takes the refresh path without a browser. Third, an invalid_grant result clears the registry value and leads to the browser path. Fourth, a refresh result carrying a new refresh token replaces both the field and the registry value, while a blank one leaves the old token in place. Fifth, an unanswered browser login returns after the timeout with SoLoginOk false and soLoginJobber false.

@@ -6,7 +6,9 @@
  * SuperOffice: SOlogin opens an on-premises SoSession for "3", and SOonlineloginAsync runs a
  * browser sign-in through a local loopback listener for "2", keeping the refresh token, customer
  * and web API URL in the current user's registry. SOonlineSjekkAccesToken later renews that token
- * and depends on the client that SOonlineloginAsync created.
+ * with the client that SOonlineloginAsync created, keeps any new refresh token the server returns,
+ * and falls back to a new online login when there is no client yet or the refresh token is
+ * refused. The browser sign-in waits a limited time for the callback.
  */
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Results;
@@ -548,24 +550,43 @@
 
         /// <summary>
         /// Renews the online access token once it is older than 3300 seconds (55 minutes): 56
-        /// minutes after the last login it refreshes, after 50 it only logs. It needs
-        /// SoOnlineWebClient and soOnlineConfig from SOonlineloginAsync and always returns true; a
-        /// refresh error is only logged.
+        /// minutes after the last login it refreshes, after 50 it only logs. Without the client,
+        /// web API options or refresh token from an earlier login, or when the server answers
+        /// invalid_grant, it starts a new online login instead. A refresh token returned by the
+        /// server replaces the stored one. It always returns true; other refresh errors are only
+        /// logged, and callers read SoLoginOk for the outcome.
         /// </summary>
         public async Task<bool> SOonlineSjekkAccesToken(string trace)
         {
             if ((DateTime.Now - SoOnlineAccessTokenTime).TotalSeconds > 3300)  // Oppdater accesstoken hver time
             {
+                // Uten klient, web-api oppsett eller refresh token finnes det ikke noe å fornye
+                if (SoOnlineWebClient == null || soOnlineConfig == null || string.IsNullOrEmpty(SoOnlineRefreshToken))
+                {
+                    logg("SOonlineSjekkAccesToken(" + trace + "): ingen aktiv pålogging");
+                    await SOonlineNyPaaloggingAsync(trace);
+                    return true;
+                }
+
                 RefreshTokenResult refreshResult = await SoOnlineWebClient.RefreshTokenAsync(SoOnlineRefreshToken);
 
                 if (refreshResult.IsError)
                 {
                     logg("SOonlineSjekkAccesToken error:" + refreshResult.Error);
+                    // Utløpt eller tilbakekalt refresh token: ny pålogging
+                    if (refreshResult.Error == "invalid_grant")
+                    {
+                        SOonlineLagreRefreshToken("");
+                        await SOonlineNyPaaloggingAsync(trace);
+                    }
                 }
                 else
                 {
                     SoOnlineAccessToken = refreshResult.AccessToken;
                     soOnlineConfig.Authorization = new AuthorizationAccessToken(SoOnlineAccessToken, OnlineEnvironment.SOD);
+                    // Serveren kan rotere refresh token; det nye erstatter det lagrede
+                    if (!string.IsNullOrWhiteSpace(refreshResult.RefreshToken))
+                        SOonlineLagreRefreshToken(refreshResult.RefreshToken);
                     logg("SOonlineSjekkAccesToken refresh Ok");
                     SoOnlineAccessTokenTime = System.DateTime.Now;
                 }
@@ -574,6 +595,59 @@
                 logg("SOonlineSjekkAccesToken Fortsatt gyldig " + SoOnlineAccessTokenTime.ToString());
 
             return true;
+        }
+
+        // Full registry key name (with root) that SOonlineloginAsync opened, so later token
+        // renewals can store a new refresh token in the same place.
+        private string soOnlineRegistryNavn = null;
+
+        // Hvor lenge nettleserpåloggingen venter på svar fra nettleseren
+        private static readonly TimeSpan SoOnlineLoginTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Keeps a refresh token in memory and, once SOonlineloginAsync has opened the registry
+        /// key, in the same per-user registry value it reads at start. An empty token clears the
+        /// stored one.
+        /// </summary>
+        private void SOonlineLagreRefreshToken(string refreshToken)
+        {
+            SoOnlineRefreshToken = refreshToken ?? "";
+            if (soOnlineRegistryNavn == null)
+            {
+                logg("SOonlineLagreRefreshToken: registry ikke åpnet, lagres bare i minnet");
+                return;
+            }
+            try
+            {
+                Microsoft.Win32.Registry.SetValue(soOnlineRegistryNavn, "SoOnlineRefreshToken", SoOnlineRefreshToken);
+            }
+            catch (Exception ee)
+            {
+                logg("Exception SOonlineLagreRefreshToken " + ee?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops the current online session and runs SOonlineloginAsync again, which uses a stored
+        /// refresh token if there is one and otherwise opens the browser. Only for crmVersjon "2"
+        /// in the full version, and not while another login is in progress.
+        /// </summary>
+        private async Task SOonlineNyPaaloggingAsync(string trace)
+        {
+            if (!((crmVersjon == "2") && xFullversjon))
+            {
+                logg("SOonlineNyPaalogging(" + trace + "): ikke SuperOffice online");
+                return;
+            }
+            if (soLoginJobber)
+            {
+                logg("SOonlineNyPaalogging(" + trace + "): pålogging pågår allerede");
+                return;
+            }
+            // Inngangssjekken i SOonlineloginAsync krever at det ikke finnes noen pålogging
+            SoLoginOk = false;
+            SoOnlineAccessToken = "";
+            await SOonlineloginAsync(trace, true);
         }
 
         public int GetRandomUnusedPort()
@@ -614,6 +688,8 @@
                     logg("SoOnlineLogin Error registry oppsett");
                 else
                 {
+                    // Husk nøkkelen slik at senere tokenfornyelser lagrer på samme sted
+                    soOnlineRegistryNavn = masterKey.Name;
                     if (masterKey.GetValue("SoOnlineRefreshToken") != null)
                         SoOnlineRefreshToken = masterKey.GetValue("SoOnlineRefreshToken").ToString();
                     if (masterKey.GetValue("SoOnlineCustomer") != null)
@@ -665,15 +741,26 @@
                         AuthorizeState state = await SoOnlineWebClient.PrepareLoginAsync();
                         // PrepareLoginAsync builds the start URL and the state that
                         // ProcessResponseAsync needs later. The browser is then opened, and the
-                        // method waits, with no timeout, for one request on the listener, whose
-                        // body is read as form data.
+                        // method waits up to SoOnlineLoginTimeout for one request on the listener,
+                        // whose body is read as form data. Without an answer in that time the
+                        // login gives up with SoLoginOk false; the finally block closes the
+                        // listener.
                         logg("SoOnlineLogin: Start URL: " + state.StartUrl);
 
                         // Launch system browser
                         Process.Start(state.StartUrl);
 
                         // Wait for the response
-                        HttpListenerContext context = await http.GetContextAsync();
+                        Task<HttpListenerContext> ventePaaSvar = http.GetContextAsync();
+                        if (await Task.WhenAny(ventePaaSvar, Task.Delay(SoOnlineLoginTimeout)) != ventePaaSvar)
+                        {
+                            // Lukking av lytteren i finally feiler ventetasken; unntaket observeres her
+                            var ignorert = ventePaaSvar.ContinueWith(t => { var feil = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                            logg("SoOnlineLogin: ingen svar fra nettleseren innen " + SoOnlineLoginTimeout.TotalMinutes + " minutter");
+                            SoLoginOk = false;
+                            return Ok;
+                        }
+                        HttpListenerContext context = await ventePaaSvar;
 
                         // Extract the form data
                         string formData = GetRequestPostData(context.Request);
@@ -783,6 +870,12 @@
                         {
                             SoOnlineAccessToken = refreshResult.AccessToken;
                             SoOnlineAccessTokenTime = System.DateTime.Now;
+                            // Serveren kan rotere refresh token; det nye erstatter det lagrede
+                            if (!string.IsNullOrWhiteSpace(refreshResult.RefreshToken))
+                            {
+                                SoOnlineRefreshToken = refreshResult.RefreshToken;
+                                masterKey.SetValue("SoOnlineRefreshToken", SoOnlineRefreshToken);
+                            }
                             logg("SoOnlineLogin: Ok");
                             SoLoginOk = true;
                         }
